The two methods that turn the gateway's "messages" array into a list, the plain chat listing and the paged download, each hand-roll the same loop: a temporary list, a foreach, a local, a null check and an Add. This hides their simple intent: decode each entry and skip the ones that are not real messages. They should say that directly, with identical results, including the raw page count and cursor.

Today both ListarMensagens and ListarPaginaMensagens build their result the same way. They create an empty List<Mensagens>, walk the raw tokens, call LerMensagem on each one and add the result only when it is not null. LerMensagem returns null for entries with no id, for reactions and for actions, so the loop is really a map followed by a filter. Written as a statement loop it takes seven lines in each method. In ListarPaginaMensagens it also sits between the fetch and the cursor/count logic, which is the part that actually matters there. The file already imports System.Linq and uses it elsewhere (Where(char.IsDigit), FirstOrDefault on the raw array), so a Select/Where/ToList chain fits the style already in use.

I considered pulling the loop into a small private helper shared by both methods. The two sources differ, though. ListarMensagens enumerates j["messages"] ?? new JArray(), which is typed as JToken. ListarPaginaMensagens needs the concrete JArray bruto, because it also reads bruto.Count and bruto.FirstOrDefault() for the cursor. A helper would either force both methods onto one source type or change what ListarMensagens enumerates for a non-array value. Using the same query inline in each place keeps each method's source exactly as it is, so nothing changes for odd gateway bodies.

Behaviour must stay identical. Select(LerMensagem) keeps the order of the raw array, Where drops the nulls and ToList materialises the result, just as the loop did. In ListarPaginaMensagens, bruto is untouched, so the PaginaMensagens still gets the raw count and the id of the first raw entry, even when that entry is a reaction that was filtered out. The comment inside LerMensagem says every caller that builds a list skips nulls. That remains true, so it needs no change. I name the lambda parameter msg so it does not collide with anything nearby, and I keep a short comment saying why nulls are dropped, because that reason lives in LerMensagem and not at the call site.

As an example, take a page whose raw array holds a text message with id "A", a reaction with id "B" and an image with id "C". The current loop gives lista = [A, C], a raw count of 3 and cursor "A". The query version gives the same [A, C], still 3 and still "A". An entry with an empty id becomes null in both versions and never reaches the list. If the response has no "messages" field, ListarMensagens falls back to an empty JArray and returns an empty list either way.

A test should pin this down. It should feed a page that mixes a reaction or an action with real messages, then check that the filtered list keeps order and skips the non-messages while the raw count and cursor still reflect the unfiltered array.

@@ -238,14 +238,12 @@
                 ? $"messages/list?count={quantidade}&time_from={timeFrom}"
                 : $"messages/list/{Uri.EscapeDataString(chatId)}?count={quantidade}";
             JObject j = await Json(Req(HttpMethod.Get, url), 60);
-            List<Mensagens> lista = new List<Mensagens>();
-            foreach (JToken m in j["messages"] ?? new JArray())
-            {
-                Mensagens msg = LerMensagem(m);
-                if (msg != null)
-                    lista.Add(msg);
-            }
-            return lista;
+            // LerMensagem returns null for reactions, actions and entries without an id; those are
+            // left out, keeping the gateway's order for the rest.
+            return (j["messages"] ?? new JArray())
+                .Select(LerMensagem)
+                .Where(msg => msg != null)
+                .ToList();
         }
 
         // ---------------------------------------------------------------
@@ -257,13 +255,11 @@
         {
             JObject j = await Json(Req(HttpMethod.Get, $"messages/list?count={quantidade}&time_from={timeFrom}&offset={deslocamento}"), 60);
             JArray bruto = j["messages"] as JArray ?? new JArray();
-            List<Mensagens> lista = new List<Mensagens>();
-            foreach (JToken m in bruto)
-            {
-                Mensagens msg = LerMensagem(m);
-                if (msg != null)
-                    lista.Add(msg);
-            }
+            // Same filtering as ListarMensagens; bruto itself stays untouched for the count and cursor.
+            List<Mensagens> lista = bruto
+                .Select(LerMensagem)
+                .Where(msg => msg != null)
+                .ToList();
             // O cursor é o ID da primeira mensagem do lote.
             string cursor = (string)bruto.FirstOrDefault()?["id"] ?? "";
             // The raw count is returned alongside the filtered list so the caller can tell a full
